The print-format items for member slips fall into clear blocks: member fields, current consumption, current recharge, running totals and other items, and custom text. Today that division exists only in comments that quote number ranges. Any screen or code that wants to show the items under headings has to copy those ranges by hand, and the copies go wrong once an item is added in a gap. Make the block of an item available to code, with a displayable Chinese label, and let callers list the items of one block. Existing item names, numbers and labels must stay as they are.

MemberFormatItemType is a flat list as far as the compiler is concerned, but its comments describe something with more structure. The comment above MemberType = 10 says the member identity fields run from 10 to 80, the one above CurrentConsumeScore = 90 gives 90 to 110 to the current consumption, CurrentRechargeTime = 120 opens a block from 120 to 140, and TotalConsumeAmount = 150 opens the last one, up to 220. CustomText = 0 stands apart as the default. So the division is decided and written down, yet only a person reading the comments can use it.

That matters because these items are probably picked by someone laying out a slip, and more than twenty entries in one run are hard to scan. A designer wants headings. To get them today, a caller has to write something like a test for values from 90 to 110, which copies a sentence from a comment into code elsewhere. Nothing connects the two afterwards.

The numbering makes such copies fragile by design. The summary says the values rise in steps of 10 so that new items can go between existing ones without renumbering. Suppose an item for the consumption block is given the value 115. The copied test for 90 to 110 misses it, and no compiler or runtime check says so. The ranges in the comments are descriptions of the current members, and I do not want to promote them to a rule that callers depend on.

I therefore want the block to be a type of its own, MemberFormatItemGroup, with five members: Custom, Member, CurrentConsume, CurrentRecharge and TotalAndOther. Each follows one block that the comments already name, so I am not inventing a new classification. The last block is a mixture of totals, card, invoice and shop items, and I considered splitting it. That would leave the shop name alone under a heading and would contradict the existing description, so I keep it whole and give it a label that admits the mixture, 累计及其他.

The group members carry EnumDescription labels, the same attribute the items themselves use. Whatever reads the label of an item should then probably be able to read the label of a heading in the same way. I give Custom the value 0, because CustomText is 0 as well: an unset item type already reads as custom text, and an unset group then reads as the custom group.

For the lookup from item to group I choose an extension method, GetGroup, with a switch that names every item. The obvious alternative is a chain of range comparisons, which is shorter. It has to decide what 85 or 115 means before anyone has defined such an item, and whichever side of the boundary I choose may be wrong for the item that eventually arrives. Naming the members costs more lines but states the assignment outright.

Another option is an attribute on every item that carries its group. It would keep the information beside each member, but it needs a new attribute class, reflection to read it, and a decision for members where it was forgotten. A third is to renumber the items so that the group can be computed from the value. That is out of the question, since the numbers may well be stored in saved slip formats. The switch leaves every item's number and label alone.

Some concrete values show the difference. For CurrentRechargeTime, the present code gives a caller the number 120 and a comment; with the new method, GetGroup returns MemberFormatItemGroup.CurrentRecharge. For CurrentConsumeAmount it returns CurrentConsume, and for ShopName, at the far end of the last block, it returns TotalAndOther. CustomText gives Custom, as does default(MemberFormatItemType), because both are 0.

A value that matches no item needs a decision. An enum variable can hold 85 through a cast, for instance from a stored number. Returning Custom for it would quietly put an unknown item under the custom text heading, which looks valid and is false. I prefer ArgumentOutOfRangeException with the offending value attached. Nothing that works today can run into it, because nothing calls the method yet.

The other direction is what a picker actually needs: given a heading, which items belong under it? GetItems walks Enum.GetValues for the item type and keeps those whose GetGroup equals the requested group. Deriving it from GetGroup means there is only one assignment to maintain, and the two methods cannot disagree. For CurrentConsume it yields CurrentConsumeScore, CurrentConsumeTime and CurrentConsumeAmount. Enum.GetValues orders by value, and none of these values is negative, so the items come out in ascending number, whatever order they are declared in.

This derivation has one consequence I accept deliberately. If somebody adds an item and forgets to place it in the switch, GetItems throws for every group, not only the one where the item belongs, since it visits all items. That is loud, but the mistake shows up the first time any heading is filled, whereas skipping the item would leave it missing from the picker with no explanation. For a group value that is not defined, GetItems simply returns an empty list, which is an accurate answer.

The comments have to change along with this. The enum summary currently explains only how to number a new item, so it should also say that a new item must be placed in GetGroup. The comment that opens each block should name the group it belongs to, so that a reader arriving at the number range also finds the typed form. Returning a list requires the System.Collections.Generic import; everything else comes from System and from the attribute already used here.

As for existing callers, the member format data source switches on MemberFormatItemType members such as ReturnAmount, and it keeps compiling and behaving as before, because no item is added, renamed or renumbered. This is also why I put the feature beside the enum and do not introduce heading entries into it: a heading inside the item type would appear in every place that lists the items and would reach switches that have no case for it.

A test should first loop over every defined item and check that GetGroup does not throw, since that is the guard for future additions. It should then pin the block edges: Validity in Member and CurrentConsumeScore in CurrentConsume, CurrentFreeAmount in CurrentRecharge and TotalConsumeAmount in TotalAndOther. The lists for the five groups together should contain each item exactly once, in ascending order within a group. Finally, a cast of 85 should raise ArgumentOutOfRangeException, and GetItems for Custom should return CustomText alone.

@@ -1,5 +1,6 @@
 using DALLALIN.RMS.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALLALIN.RMS.DTO.Member
@@ -348,12 +349,14 @@
 
     /// <summary>
     /// Values go up in steps of 10, which leaves room for new items between existing ones without
-    /// renumbering.
+    /// renumbering. A new item must also be placed in a group in
+    /// MemberFormatItemTypeExtensions.GetGroup, which does not derive the group from the number.
     /// </summary>
     public enum MemberFormatItemType
     {
         /// <summary>
-        /// Member identity fields take values 10 to 80.
+        /// Member identity fields take values 10 to 80 and belong to
+        /// MemberFormatItemGroup.Member.
         /// </summary>
         [EnumDescription("会员类型")]
         MemberType = 10,
@@ -395,7 +398,8 @@
         Validity = 80,
 
         /// <summary>
-        /// Items for the current consumption take values 90 to 110.
+        /// Items for the current consumption take values 90 to 110 and belong to
+        /// MemberFormatItemGroup.CurrentConsume.
         /// </summary>
         [EnumDescription("本次消费积分")]
         CurrentConsumeScore = 90,
@@ -411,7 +415,8 @@
         CurrentConsumeAmount = 110,
 
         /// <summary>
-        /// Items for the current recharge take values 120 to 140.
+        /// Items for the current recharge take values 120 to 140 and belong to
+        /// MemberFormatItemGroup.CurrentRecharge.
         /// </summary>
         [EnumDescription("本次充值时间")]
         CurrentRechargeTime = 120,
@@ -427,7 +432,8 @@
         CurrentFreeAmount = 140,
 
         /// <summary>
-        /// Running totals and card, invoice and shop items take values 150 to 220.
+        /// Running totals and card, invoice and shop items take values 150 to 220 and belong to
+        /// MemberFormatItemGroup.TotalAndOther.
         /// </summary>
         [EnumDescription("累计订单金额")]
         TotalConsumeAmount = 150,
@@ -467,13 +473,112 @@
         [EnumDescription("店铺名称")]
         ShopName = 220,
         /// <summary>
-        /// Custom text is 0, the default value, so an unset item type reads as custom text.
+        /// Custom text is 0, the default value, so an unset item type reads as custom text. It is
+        /// the only item of MemberFormatItemGroup.Custom.
         /// </summary>
         [EnumDescription("自定义文本")]
         CustomText = 0
     }
 
     /// <summary>
+    /// Groups of MemberFormatItemType, for showing the items under headings.
+    /// </summary>
+    public enum MemberFormatItemGroup
+    {
+        /// <summary>
+        /// Custom text; 0 like MemberFormatItemType.CustomText, so both defaults agree.
+        /// </summary>
+        [EnumDescription("自定义")]
+        Custom = 0,
+        /// <summary>
+        /// Member identity fields.
+        /// </summary>
+        [EnumDescription("会员信息")]
+        Member = 1,
+        /// <summary>
+        /// Items for the current consumption.
+        /// </summary>
+        [EnumDescription("本次消费")]
+        CurrentConsume = 2,
+        /// <summary>
+        /// Items for the current recharge.
+        /// </summary>
+        [EnumDescription("本次充值")]
+        CurrentRecharge = 3,
+        /// <summary>
+        /// Running totals and card, invoice and shop items.
+        /// </summary>
+        [EnumDescription("累计及其他")]
+        TotalAndOther = 4
+    }
+
+    /// <summary>
+    /// Links the items of MemberFormatItemType with their groups.
+    /// </summary>
+    public static class MemberFormatItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an item. Every item is named here, so that a new number between
+        /// two blocks is never assigned to a group by accident.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known item.</exception>
+        public static MemberFormatItemGroup GetGroup(this MemberFormatItemType itemType)
+        {
+            switch (itemType)
+            {
+                case MemberFormatItemType.CustomText:
+                    return MemberFormatItemGroup.Custom;
+                case MemberFormatItemType.MemberType:
+                case MemberFormatItemType.MemberNo:
+                case MemberFormatItemType.MemberCardNo:
+                case MemberFormatItemType.MemberName:
+                case MemberFormatItemType.MemberBalance:
+                case MemberFormatItemType.Score:
+                case MemberFormatItemType.ReturnAmount:
+                case MemberFormatItemType.Validity:
+                    return MemberFormatItemGroup.Member;
+                case MemberFormatItemType.CurrentConsumeScore:
+                case MemberFormatItemType.CurrentConsumeTime:
+                case MemberFormatItemType.CurrentConsumeAmount:
+                    return MemberFormatItemGroup.CurrentConsume;
+                case MemberFormatItemType.CurrentRechargeTime:
+                case MemberFormatItemType.CurrentRechargeAmount:
+                case MemberFormatItemType.CurrentFreeAmount:
+                    return MemberFormatItemGroup.CurrentRecharge;
+                case MemberFormatItemType.TotalConsumeAmount:
+                case MemberFormatItemType.TotalRechargeAmount:
+                case MemberFormatItemType.TotalScore:
+                case MemberFormatItemType.CardStatus:
+                case MemberFormatItemType.CardStatusReason:
+                case MemberFormatItemType.InvoiceStatus:
+                case MemberFormatItemType.InvoiceAmount:
+                case MemberFormatItemType.ShopName:
+                    return MemberFormatItemGroup.TotalAndOther;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "The item type belongs to no group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of a group in ascending order of their values. The list is empty for
+        /// a value that is not a known group.
+        /// </summary>
+        public static List<MemberFormatItemType> GetItems(this MemberFormatItemGroup itemGroup)
+        {
+            List<MemberFormatItemType> items = new List<MemberFormatItemType>();
+            foreach (MemberFormatItemType itemType in Enum.GetValues(typeof(MemberFormatItemType)))
+            {
+                if (itemType.GetGroup() == itemGroup)
+                {
+                    items.Add(itemType);
+                }
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// 查询会员一天每小时的统计数据
     /// </summary>
     public enum MemberDataQueryType
